The removal methods on HTMLNodeCollection give callers no answer. The document can cancel a removal, and a node that is not in the collection is ignored, yet both look the same as success. There is also no way to remove children by tag or by a condition without looping by hand. Removing a node, or removing by position, should say whether it happened; removing by element should give the number removed. Callers also need to remove all direct children matching a tag or a condition, under the name RemoveAll, with the same count. Which nodes go, cancellation and notifications must stay as they are, and Clear stays silent.

Every removal in this collection except Clear is a request, not an order. The document is asked first, and if it cancels, the node stays where it is. The comment inside the element loop says so directly: a removal cancelled by the document leaves the node in place. The caller is the one party that never hears about it, because Remove in both forms and RemoveAt are all declared void.

That leaves three different outcomes looking identical for Remove with a node. The node may be gone, it may have been refused by the document, or it may never have been here, since an index of -1 simply falls through. Code that needs to know has to search or count the collection again afterwards, which repeats work the method has just done.

The second gap is bulk removal. Apart from Clear, the only form that takes out more than one node is Remove with an HTMLElement, and it matches on one particular element. Callers elsewhere already look children up by TagID through FindFirst and FindAdd, so removing by tag is a natural wish, but today it means writing a loop outside. Such a loop is easy to get wrong, because after a successful removal the next node slides into the same slot, while after a cancelled one the index has to move on or the loop never ends.

The element loop already handles that correctly, so I want to generalise it and not invent another. I move its stepping rule into RemoveAll, which takes a Predicate of IHTMLNode, and let the element form and a TagID form supply only the condition. The index advances when the predicate says no or when the removal is refused, and stays put after a success. That is exactly the present rule, folded into one if and one else.

For the single step I make RemoveAt the one place that does the work. The bodies of both Remove methods currently repeat its sequence: ask, detach, take the node out of the list, notify. If each of them had to produce a result as well, I would be keeping three copies of the same outcome logic in agreement. With RemoveAt returning true at the end of its inner block and false after it, Remove with a node becomes a search followed by a call, and RemoveAll counts the true answers.

I consider a private helper beneath all three, but RemoveAt already has the right parameter and the right behaviour, so a helper would only add a layer. I also consider a result type that separates not present from cancelled. That seems more than the need: a caller holding an index knows the node is present, and for a node the useful question is whether this call took it out. So Remove with a node answers false for both cases, and the summary says so.

Take a collection holding three nodes whose elements are A, B and A, with nothing cancelled. Today Remove(A) takes out slot 0, finds B now in slot 0 and steps to 1, takes out the second A there, and ends with only B left and nothing returned. Under the new lines the walk is the same step for step, the list again ends as B alone, and the caller receives 2.

Now let the document refuse the first A only. Today slot 0 is refused and the index goes to 1, B does not match and it goes to 2, and the last A is removed. A and B remain, and the caller cannot tell that anything was refused. The new code makes the same moves and returns 1. For the single-node form on that same collection, Remove with the first node returns false and leaves three nodes, while Remove with a node that was never added also returns false, without asking the document anything.

One detail deserves care when Remove with a node goes through RemoveAt. The present body detaches and reports the htmlNode it was given, whereas RemoveAt works on the object stored at the found index. These are the same object as long as the node types keep reference equality, which is probably the case but still has to be checked. If a type did override equality, detaching the object that actually leaves the list would be the sounder choice anyway.

The out-of-range case does not move. RemoveAt still reads the slot before anything else, so a bad index throws there before any notification, and it does not turn into a false. I do not want false to cover a programming error; it means only that the document said no. RemoveAll never passes a bad index, since its loop condition rereads the list count on each turn.

RemoveAll removes as it goes, which has a consequence for a predicate that throws halfway: the nodes already taken out stay out, each with its notification raised. Collecting all matches first would avoid that, but it would separate the decision from the moment the document is asked. A handler that changes this same collection while it is being asked is as awkward as it is now, and I leave that alone.

Clear is the one way out that stays as it is. Its summary states that no removing or removed notifications are raised and that it cannot be cancelled, and callers may rely on that silence. RemoveAll with a predicate that always matches now offers the polite alternative, so I mention it in that summary. The public results also run opposite to _NodeRemoveing, where true means cancelled, and that is a trap for whoever touches this next. I add a sentence there, and the header comment gains the fact that removals report back.

Changing void to bool and int is compatible for ordinary call statements, which can ignore the value. The exception is code that passes one of these methods directly as a delegate returning nothing, since a method group with a result does not convert to such a delegate. I know of no caller that does this, but it is worth a search when the whole solution is built. Anything compiled separately against this assembly also needs rebuilding. The new overloads do not compete with each other, because a lambda can only become the predicate and a TagID value only the tag.

Tests should pin the A, B, A case with and without a refusal, checking the count and the remaining order together. They should check that Remove with a node gives true, false when refused, and false when absent, and that RemoveAt still throws on a bad index. For RemoveAll I want two adjacent matches, because that is where a wrong step skips a node, and a document that refuses everything, which must return 0, end the loop and leave all nodes in place. A last case under an owner whose root is not an HTMLDocument should show that the counts work there too.

@@ -2,9 +2,9 @@
  * Holds the ordered child nodes of one owner node and routes every change through the owner's root
  * document. Each add or insert wraps the element in a new HTMLNode, or an existing node in an
  * HTMLNodeGuest. It first asks the document whether to cancel, then inserts, attaches ownership
- * and raises the added notification. Removals ask first, then detach, remove and notify. When the
- * owner's root is not an HTMLDocument, nothing is cancelled and no notifications are raised.
- * HTMLNodeRoot lazily builds a tag cache.
+ * and raises the added notification. Removals ask first, then detach, remove and notify, and they
+ * tell the caller what was really removed. When the owner's root is not an HTMLDocument, nothing
+ * is cancelled and no notifications are raised. HTMLNodeRoot lazily builds a tag cache.
  */
 using System;
 using System.Collections;
@@ -181,75 +181,85 @@
 		#endregion
 		#region Removing
 
-		public void Remove(HTMLElement htmlElement)
-			{
-			// Every node holding this element is removed. The index advances on a mismatch or a
-			// cancelled removal, so after a removal the next node is tested in the same slot.
+		/// <summary>
+		/// Removes every node holding this element and returns how many were removed; a node whose
+		/// removal the document cancels stays in place and is not counted.
+		/// </summary>
+		public int Remove(HTMLElement htmlElement)
+			{
+			return this.RemoveAll(nd => nd.Element == htmlElement);
+			}
+
+		/// <summary>
+		/// Returns true when the node was removed, and false when it is not present or the document
+		/// cancelled the removal.
+		/// </summary>
+		public bool Remove(IHTMLNode htmlNode)
+			{
+			// Only the first occurrence is removed.
+			int intIndex = _listNodes.IndexOf(htmlNode);
+			return intIndex != -1 && this.RemoveAt(intIndex);
+			}
+
+		/// <summary>
+		/// Returns false when the document cancelled the removal; the node is then still in place.
+		/// </summary>
+		public bool RemoveAt(int intIndex)
+			{
+			// An out-of-range index throws here, before any notification is raised.
+			IHTMLNode nodeRemove = _listNodes[intIndex];
+
+			if (this._NodeRemoveing(intIndex, nodeRemove) == false)
+				{
+				this._NodeDetatch(nodeRemove);
+
+				_listNodes.RemoveAt(intIndex);
+
+				this._NodeRemoved(nodeRemove.Element);
+				return true;
+				}
+
+			return false;
+			}
+
+		/// <summary>
+		/// Removes every direct child with this tag and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(TagID tagId)
+			{
+			return this.RemoveAll(nd => nd.Element.NameID == tagId);
+			}
+
+		/// <summary>
+		/// Removes every direct child that matches and returns how many were removed. The document
+		/// is asked for each match; those it cancels stay in place and are not counted.
+		/// </summary>
+		public int RemoveAll(Predicate<IHTMLNode> predMatch)
+			{
+			int intRemoved = 0;
+
+			// The index advances on a mismatch or a cancelled removal, so after a removal the next
+			// node is tested in the same slot.
 			for (int intIndex = 0; intIndex < _listNodes.Count; )
 				{
-				if (_listNodes[intIndex].Element == htmlElement)
-					{
-					IHTMLNode node = _listNodes[intIndex];
-
-					// A removal cancelled by the document leaves the node in place.
-					if (this._NodeRemoveing(intIndex, node) == false)
-						{
-						this._NodeDetatch(node);
-
-						_listNodes.RemoveAt(intIndex);
-
-						this._NodeRemoved(node.Element);
-						}
-					else
-						intIndex++;
-					}
+				if (predMatch(_listNodes[intIndex]) && this.RemoveAt(intIndex))
+					intRemoved++;
 				else
 					intIndex++;
 				}
-			}
-
-		public void Remove(IHTMLNode htmlNode)
-			{
-			// Only the first occurrence is removed; a node that is not present is ignored
-			// silently.
+
+			return intRemoved;
+			}
+
+		/// <summary>
+		/// Reorders the node without raising notifications or changing ownership; a node that is
+		/// not present is ignored.
+		/// </summary>
+		public void MoveTop(IHTMLNode htmlNode)
+			{
 			int intIndex = _listNodes.IndexOf(htmlNode);
 			if (intIndex != -1)
 				{
-				if (this._NodeRemoveing(intIndex, htmlNode) == false)
-					{
-					this._NodeDetatch(htmlNode);
-
-					_listNodes.RemoveAt(intIndex);
-
-					this._NodeRemoved(htmlNode.Element);
-					}
-				}
-			}
-
-		public void RemoveAt(int intIndex)
-			{
-			// An out-of-range index throws here, before any notification is raised.
-			IHTMLNode nodeRemove = _listNodes[intIndex];
-
-			if (this._NodeRemoveing(intIndex, nodeRemove) == false)
-				{
-				this._NodeDetatch(nodeRemove);
-
-				_listNodes.RemoveAt(intIndex);
-
-				this._NodeRemoved(nodeRemove.Element);
-				}
-			}
-
-		/// <summary>
-		/// Reorders the node without raising notifications or changing ownership; a node that is
-		/// not present is ignored.
-		/// </summary>
-		public void MoveTop(IHTMLNode htmlNode)
-			{
-			int intIndex = _listNodes.IndexOf(htmlNode);
-			if (intIndex != -1)
-				{
 				_listNodes.RemoveAt(intIndex);
 				_listNodes.Insert(0, htmlNode);
 				}
@@ -257,7 +267,8 @@
 
 		/// <summary>
 		/// Every node is detached, but no removing or removed notifications are raised, so a clear
-		/// cannot be cancelled.
+		/// cannot be cancelled. To empty the collection while asking the document for each node,
+		/// use RemoveAll with a predicate that always matches.
 		/// </summary>
 		public void Clear()
 			{
@@ -337,7 +348,8 @@
 			}
 
 		/// <summary>
-		/// Same convention as _NodeAdding: true cancels the removal.
+		/// Same convention as _NodeAdding: true cancels the removal. The public removal methods
+		/// report the opposite sense, where true means that the node was removed.
 		/// </summary>
 		private bool _NodeRemoveing(int intIndex, IHTMLNode htmlNode)
 			{
